Comment markers get linked and unlinked in silence, even when something is off. A second start or end marker for a Comment that already has one is ignored. Removing a marker the Comment never recorded still clears that end. Removing a marker whose Comment isn't listed does nothing. When a comment later loses an end or vanishes from the document, there is nothing to look at.

We want optional diagnostics that show when Comments are listed, dropped or left with one end, and that make the inconsistent cases stand out. They should be off by default, must not expose comment text or authors, and must not change how comments are linked.

The visitor has one job with two directions. When the constructor's element has a parent, each marker links itself to its Comment and makes sure that Comment is in the document's collection. Without a parent, markers are unlinked, and the Comment goes once neither end is left. Both directions make several small decisions, and none of them leaves any trace of which way it went.

Three of those decisions hide trouble. On the way in, a CommentStart only fills Start when it is null, so a second start for the same Comment is passed over. On the way out, Start is set to null whenever the Comment is listed, and the comment in the code says outright that nothing checks whether this marker is the recorded one. If the Comment is not listed, the marker falls through with no effect. CommentEnd behaves the same way with the ends swapped.

A concrete case shows why this matters. Take Comment C with recorded start s1 and end e1, and a stray second start s2 that also carries C. Registering s2 finds C.Start equal to s1, leaves it alone, finds C already listed and finishes. Unregistering s2 later finds C listed, sets C.Start to null although it held s1, and keeps C because C.End is still e1. If e1 is then unregistered, both ends are null and C is removed, even if s1 is still sitting in the document. Someone looking at the final state sees only a missing comment.

With the new reporting the state after each step is identical, but the story can be read. Registering s2 gives a warning that it was ignored because s1 is recorded. Unregistering s2 gives a warning that it cleared s1, followed by a verbose event saying C is still listed with only its other end. Unregistering e1 gives the verbose event for C being dropped. A later removal of s1 gives an informational event that C is not listed. Each step points at the one before it.

It is tempting to fix the unlinking so that it only clears the end when the marker matches. I leave that alone. It would change which Comments survive a removal, and other code probably depends on today's outcome in ways that need checking first. Diagnostics should come before that decision, because they show how often a mismatch really occurs and which element was being handled. So every assignment, Add and Remove stays as it is, under the same conditions.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency and it has levels. A source created with only a name starts with its switch off, so a host that does nothing sees no output. Plain Trace.WriteLine would write to the default listener unasked, and Debug.WriteLine would vanish from release builds, which is where an odd document is most likely to turn up. An event on the document would be a public contract, far too much for this purpose.

The levels follow how surprising each case is. Markers that disagree with their Comment are warnings. A marker whose Comment is not listed is informational, because it can follow innocently from the Comment having been taken out of the collection first. Listing, dropping and the one-ended state are verbose. That last choice is deliberate: when a paragraph holding both markers is removed, the start is unlinked first and the Comment is briefly left with only its end. Warning about that would fire on perfectly ordinary removals.

On that ordinary removal, with start s and end e both recorded on C, s matches C.Start, so no warning appears. Start becomes null, End is still e, and the one-ended event is written at verbose level. Then e matches C.End, End becomes null, Start is already null, C is removed and the dropped event follows. At warning level the whole sequence stays quiet, which is what makes the warnings worth reading.

Identifying the Comment in a message needs some care. I don't want its author or text in a log, since those belong to the user's document. A type name plus the reference hash from RuntimeHelpers.GetHashCode is enough to follow one Comment, marker or element through a session. Two objects can share such a hash, so it is an aid to correlation and no more than that. It also means nothing across separate runs, so the log has to be read as one session.

The comparison between a marker and the recorded end uses ReferenceEquals. The question is whether this is the very object the Comment holds, and a possible equality overload on the marker types should not influence the answer. When registration meets a marker that the Comment already records, there is no disagreement, so it stays silent. When unregistration finds the end already null, that still counts as a mismatch, and the message describes the recorded marker as none.

Order matters in two spots. The mismatch has to be reported before the end is set to null, otherwise the message could not say which marker was lost. The listed and dropped events come after Add and Remove return, so an exception from the collection never leaves behind a message claiming success. One consequence is worth knowing: a listener that throws would interrupt the walk at that point, but that can only happen once a host has turned the source on.

The cost when disabled is small. The shared reporting method asks the switch before it describes the marker, the Comment or the element, so the ordinary path adds a few calls and reference comparisons. The two warning cases build a short string before reaching that check, which I accept because they should be rare. TraceEvent is compiled conditionally on the TRACE symbol, so I need to confirm that the release configuration defines it. On the classic framework the level can be set from the configuration file; on newer runtimes the wiring is probably different. I make the source internal so that library code and tests can raise the level directly.

Each kind of event gets its own fixed number, so a listener can filter without parsing text. The wording lives in one small method per event rather than being repeated at each marker, which keeps the start and end sides from drifting apart. The note at the top of the class also needs a sentence about the reporting, since it explains what a walk does and would otherwise leave this out.

Tests should attach a listener at verbose level and pin the s1, s2, e1 sequence: the event numbers 5, 6, 3 and 2 in that order from registering s2 through unregistering e1, with C.Start null after s2 is unregistered and C gone after e1. The same sequence mirrored for CommentEnd should give the same numbers. An ordinary register and unregister of one start and end should produce 1, 3 and 2 and no warnings. A final check with the switch off should confirm that nothing is written and that the collection ends in the same state.

@@ -5,9 +5,13 @@
  * content controls. The constructor's element chooses the direction. With a parent, each
  * CommentStart and CommentEnd links itself to its Comment and makes sure that Comment is listed;
  * without one, markers are unlinked and the Comment is dropped once neither end is left. Markers
- * carry their Comment object directly, so no name lookup is involved.
+ * carry their Comment object directly, so no name lookup is involved. Comments being listed or
+ * dropped, and markers that disagree with their Comment, are reported to CommentTrace, which is
+ * off by default and never changes the outcome of a walk.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RalsaLin.Office.Document.Drawing;
 using RalsaLin.Office.Document.Tables;
 using RalsaLin.Office.Document.CustomMarkups;
@@ -21,6 +25,20 @@
         /// its Document supplies the Comments collection.
         /// </summary>
         private readonly Element element;
+
+        /// <summary>
+        /// Nothing is written until the switch level is raised. Warning covers markers that
+        /// disagree with their Comment, Information adds markers whose Comment is not listed, and
+        /// Verbose adds Comments being listed, dropped or left with one end.
+        /// </summary>
+        internal static readonly TraceSource CommentTrace = new TraceSource("CommentVisitor");
+
+        private const int ListedEvent = 1;
+        private const int DroppedEvent = 2;
+        private const int HalfLinkedEvent = 3;
+        private const int NotListedEvent = 4;
+        private const int DuplicateEvent = 5;
+        private const int MismatchEvent = 6;
 
         public CommentVisitor(Element element)
         {
@@ -212,9 +230,14 @@
                 {
                     commentStart.Comment.Start = commentStart;
                 }
+                else if (!ReferenceEquals(commentStart.Comment.Start, commentStart))
+                {
+                    ReportDuplicate(commentStart, commentStart.Comment, commentStart.Comment.Start);
+                }
                 if (!element.Document.Comments.Contains(commentStart.Comment))
                 {
                     element.Document.Comments.Add(commentStart.Comment);
+                    ReportListed(commentStart, commentStart.Comment);
                 }
             }
             else
@@ -224,11 +247,24 @@
                 // null.
                 if (element.Document.Comments.Contains(commentStart.Comment))
                 {
+                    if (!ReferenceEquals(commentStart.Comment.Start, commentStart))
+                    {
+                        ReportMismatch(commentStart, commentStart.Comment, commentStart.Comment.Start);
+                    }
                     commentStart.Comment.Start = null;
                     if (commentStart.Comment.End == null)
                     {
                         element.Document.Comments.Remove(commentStart.Comment);
-                    }
+                        ReportDropped(commentStart, commentStart.Comment);
+                    }
+                    else
+                    {
+                        ReportHalfLinked(commentStart, commentStart.Comment);
+                    }
+                }
+                else
+                {
+                    ReportNotListed(commentStart, commentStart.Comment);
                 }
             }
         }
@@ -242,20 +278,38 @@
                 {
                     commentEnd.Comment.End = commentEnd;
                 }
+                else if (!ReferenceEquals(commentEnd.Comment.End, commentEnd))
+                {
+                    ReportDuplicate(commentEnd, commentEnd.Comment, commentEnd.Comment.End);
+                }
                 if (!element.Document.Comments.Contains(commentEnd.Comment))
                 {
                     element.Document.Comments.Add(commentEnd.Comment);
+                    ReportListed(commentEnd, commentEnd.Comment);
                 }
             }
             else
             {
                 if (element.Document.Comments.Contains(commentEnd.Comment))
                 {
+                    if (!ReferenceEquals(commentEnd.Comment.End, commentEnd))
+                    {
+                        ReportMismatch(commentEnd, commentEnd.Comment, commentEnd.Comment.End);
+                    }
                     commentEnd.Comment.End = null;
                     if (commentEnd.Comment.Start == null)
                     {
                         element.Document.Comments.Remove(commentEnd.Comment);
-                    }
+                        ReportDropped(commentEnd, commentEnd.Comment);
+                    }
+                    else
+                    {
+                        ReportHalfLinked(commentEnd, commentEnd.Comment);
+                    }
+                }
+                else
+                {
+                    ReportNotListed(commentEnd, commentEnd.Comment);
                 }
             }
         }
@@ -275,5 +329,52 @@
         public void Visit(AlignmentTab alignmentTab)
         {
         }
+
+        private void ReportListed(object marker, Comment comment)
+        {
+            Report(TraceEventType.Verbose, ListedEvent, marker, comment, "comment listed");
+        }
+
+        private void ReportDropped(object marker, Comment comment)
+        {
+            Report(TraceEventType.Verbose, DroppedEvent, marker, comment, "comment dropped, neither end is left");
+        }
+
+        private void ReportHalfLinked(object marker, Comment comment)
+        {
+            Report(TraceEventType.Verbose, HalfLinkedEvent, marker, comment, "comment still listed with only its other end");
+        }
+
+        private void ReportNotListed(object marker, Comment comment)
+        {
+            Report(TraceEventType.Information, NotListedEvent, marker, comment, "nothing unlinked, comment is not listed");
+        }
+
+        private void ReportDuplicate(object marker, Comment comment, object recorded)
+        {
+            Report(TraceEventType.Warning, DuplicateEvent, marker, comment, "marker ignored, already recorded: " + Describe(recorded));
+        }
+
+        private void ReportMismatch(object marker, Comment comment, object recorded)
+        {
+            Report(TraceEventType.Warning, MismatchEvent, marker, comment, "unlinking a marker that is not the recorded one: " + Describe(recorded));
+        }
+
+        private void Report(TraceEventType level, int eventId, object marker, Comment comment, string outcome)
+        {
+            if (CommentTrace.Switch.ShouldTrace(level))
+            {
+                CommentTrace.TraceEvent(level, eventId, "{0} of {1} for {2}: {3}",
+                    Describe(marker), Describe(comment), Describe(element), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Type name and reference hash only, so that comment text and authors stay out of logs.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null ? "none" : item.GetType().Name + " #" + RuntimeHelpers.GetHashCode(item).ToString("X8");
+        }
     }
 }
